When someone edits a saved SFTP or S3-compatible location, Save takes a changed host, port, folder, server URL or bucket as readily as a new password. One slip in a field can silently point the location somewhere other than where its data is kept.

Before such a save goes through, show which of these values change, old and new, and ask for confirmation. Declining must leave the form open with everything as typed. Saves that leave the destination alone must not ask, and retrying the same accepted change after an error must not ask again.

The SFTP and S3-compatible forms mix two kinds of setting. Some say how to log in, such as a username, a password or keys. Others say where the location is: host, port and folder in one form, server URL and bucket in the other. The second kind is riskier, because a wrong value there may still be perfectly usable and simply mean a different place.

Today Save treats both kinds alike. The SFTP check only wants a host name that is not blank, a username that is not blank and a port from 1 to 65535. The S3-compatible check only wants the server URL, both keys and the bucket to be filled in. Once those hold, the code goes straight on to prepare the agent call. Nothing compares the typed values with the ones the location had when the form opened.

Take an SFTP location with host nas, no stored port and the folder /backups, where the user fixes the password and accidentally deletes the last letter of the folder. Host, port 22 and username all pass, so the present code heads for the agent with /backup and no question. With the new code the user first sees the line "Folder on server: /backups -> /backup", and answering No returns from OK with the form still up.

I want the question to come after validation and before anything is sent. Asking earlier would mean confirming a change that is then rejected for a missing username. Asking later would be pointless, since the agent would already have the new values. Both OK methods have a clear spot for this, right after the block that shows the missing information alert and returns.

The comparison and the question are the same for both forms, so I put them in one small internal class, DestinationChangePrompt, and each controller holds an instance. Describe returns one line for a value that differs, or null for one that does not. Confirm drops the nulls, returns true at once if nothing is left, and otherwise asks. Each form then only decides which of its fields count.

For the question itself I use MessageBox with Yes and No. AlertWindowController is used in these methods with a title and a text to report a problem, and I have no evidence that it can return a choice. MessageBox comes from System.Windows.Forms, which the controllers already depend on. I make No the default button, so a stray Enter does not accept the change the prompt exists to catch. The form is the owner, so the question sits on top of it.

A prompt that appears when nothing has moved soon gets clicked away unread, so false alarms matter. Host names and server URLs are compared without regard to case. Folders and buckets are compared exactly, because Data and data can be two different places. Surrounding spaces are ignored, and so is a trailing slash, so /backups and /backups/ count as the same folder. A lone slash stays distinct from a blank folder, since the root of a server and whatever a blank folder means are probably not the same place.

Ports need care in both forms. An SFTP location without a stored port is compared as 22, so saving it with 22 asks nothing. I compare the parsed number instead of the typed text, so 022 is also just 22. For the server URL, a port that is the scheme's own default is dropped through Uri before comparing. An https URL on files with :443 and one without it are therefore equal, while moving from there to :9000 produces a line. A switch from http to https also produces one; it changes the URL being contacted, so I am content to have it shown.

The S3-compatible controller builds its starting server URL and bucket in the constructor instead of reading them whole from the location. I keep those two starting values in fields and compare against them in OK. Rebuilding them at save time would duplicate the logic and risk the two copies drifting apart. The bucket box is still filled with the same value as before: the first path component, or an empty string when there is none.

An S3-compatible save can easily fail for a mistyped secret, which leaves the form open for another try. Asking about the same bucket change on every attempt would be tiresome. The prompt therefore remembers the text of the changes it last had accepted and stays quiet while that text is the same. If the user then alters the bucket again, the text differs and the question comes back. The memory lives only as long as the controller.

A value that was blank before and is filled in now counts as a change, and so does the reverse, with the empty side shown as (blank). For a folder that is clearly right. I chose that word over something like "removed" because it only describes the field. How the agent treats a folder that is sent as null still has to be checked, and the prompt should not promise an outcome.

I leave the username, the region and all secrets out of the comparison. They are ordinary login maintenance, and asking about them would blur the distinction that makes the question useful. There is one gap: if a server resolves a blank or relative folder against the user's home directory, a new username could also mean a new place. That depends on the server, so I accept it for now. The forms that edit only a key ID and a secret have no destination fields and need no question.

The main window opens these forms with a completion handler that takes a ModalResponse, and that contract stays as it is. Declining the question does not call the handler at all, just as a failed check does not, because the form has not finished. The constructors keep their parameters. The comment at the top that describes what Save does has to mention the question, since otherwise it would suggest that checked values always go straight to the agent.

Tests should pin down Describe and DescribeServerURL, which need no window. Port 22 against 22 gives null, and 22 against 2222 gives "Port: 22 -> 2222". /backups against /backups/ gives null, a blank folder against / gives a line, and Data against data gives a line when case counts and null when it does not. For server URLs, the default port should make no difference and any other port should. By hand, I would check that No keeps the typed values, and that a second Save after an agent error does not repeat an accepted question.

@@ -2,8 +2,10 @@
  * These controllers edit the settings of a saved storage location. Each one builds a FieldsForm,
  * fills its boxes from a StorageLocation and shows it modally over the parent. On Save, a
  * controller checks the fields and sends the values to ArqAgentAPI.Shared, keyed by the location's
- * DbId. The form is dismissed and the handler called only after the agent accepts. A failed check
- * or an agent error shows an alert over the form and leaves it open.
+ * DbId. When an SFTP or S3-compatible save would point the location at a different place, the user
+ * is asked first, and answering No leaves the form open with nothing sent. The form is dismissed
+ * and the handler called only after the agent accepts. A failed check or an agent error shows an
+ * alert over the form and leaves it open.
  * ShowModalWindowWithCompletionHandler must be the way the form is opened, because the button
  * handlers call the stored handler.
  */
@@ -120,6 +122,79 @@
 	public class EditStorjParamsWindowController : EditKeyParamsWindowController
 	{
 		public EditStorjParamsWindowController(Form theParentForm, StorageLocation theSL) : base(theParentForm, theSL, "Access Key ID:", "Secret Access Key:") {
+		}
+	}
+
+	/// <summary>
+	/// Asks before a save that would point a saved location at a different place. Each controller
+	/// keeps one instance for as long as its form is open and decides which fields count.
+	/// </summary>
+	internal class DestinationChangePrompt
+	{
+		private string _acceptedChanges;
+
+		/// <summary>
+		/// Returns true if the save may go on: nothing changed, the same changes were already
+		/// accepted, or the user answers Yes. Null entries in theChanges are fields that did not
+		/// change.
+		/// </summary>
+		public bool Confirm(Form theForm, string theName, params string[] theChanges) {
+			string[] realChanges = Array.FindAll(theChanges, delegate (string change) { return change != null; });
+			string changes = string.Join(Environment.NewLine, realChanges);
+			// A retry after an agent error should not ask about the same changes again.
+			if (realChanges.Length == 0 || changes == _acceptedChanges) {
+				return true;
+			}
+			string blankLine = Environment.NewLine + Environment.NewLine;
+			string message = "These changes point \"" + theName + "\" at a different place:" + blankLine + changes + blankLine
+				+ "Make sure this is where the location's data should be kept. Save the changes?";
+			// No is the default button, so a stray Enter does not accept the change.
+			if (MessageBox.Show(theForm, message, "Change destination", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				return false;
+			}
+			_acceptedChanges = changes;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a line such as "Port: 22 -> 2222", or null if the two values mean the same.
+		/// Surrounding spaces and trailing slashes never count as a change.
+		/// </summary>
+		public static string Describe(string theLabel, string theOldValue, string theNewValue, bool ignoreCase) {
+			string oldValue = Normalize(theOldValue);
+			string newValue = Normalize(theNewValue);
+			if (string.Equals(oldValue, newValue, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) {
+				return null;
+			}
+			return theLabel + " " + DisplayText(oldValue) + " -> " + DisplayText(newValue);
+		}
+
+		/// <summary>
+		/// Like Describe, but a port that is the scheme's own default does not count either, so an
+		/// https URL with ":443" equals the same URL without it.
+		/// </summary>
+		public static string DescribeServerURL(string theLabel, string theOldURL, string theNewURL) {
+			return Describe(theLabel, WithoutDefaultPort(theOldURL), WithoutDefaultPort(theNewURL), true);
+		}
+
+		private static string WithoutDefaultPort(string theURL) {
+			Uri uri;
+			// Text that is not a full URL is compared as typed; judging it is left to the agent.
+			if (!Uri.TryCreate(theURL.Trim(), UriKind.Absolute, out uri) || !uri.IsDefaultPort) {
+				return theURL;
+			}
+			return uri.AbsoluteUri;
+		}
+
+		private static string Normalize(string theValue) {
+			string value = (theValue ?? "").Trim();
+			string withoutSlash = value.TrimEnd('/');
+			// A lone "/" is the root folder and must stay different from a blank one.
+			return withoutSlash.Length == 0 && value.Length > 0 ? "/" : withoutSlash;
+		}
+
+		private static string DisplayText(string theValue) {
+			return theValue.Length > 0 ? theValue : "(blank)";
 		}
 	}
 
@@ -139,6 +214,7 @@
 		private TextBox _privateKeyPathTextBox;
 		private TextBox _passphraseTextBox;
 		private TextBox _pathTextBox;
+		private DestinationChangePrompt _destinationPrompt = new DestinationChangePrompt();
 		private Action<ModalResponse> _handler;
 
 		public EditSFTPParamsWindowController(Form theParentForm, StorageLocation theSL) {
@@ -173,6 +249,15 @@
 				new AlertWindowController("Missing information", "Please enter a host name, a port between 1 and 65535 and a username.").ShowModalDialog(_form, null);
 				return;
 			}
+			// Host, port and folder decide where the data is kept; the login fields do not count.
+			// A location with no stored port was shown as 22, so 22 is no change for it.
+			string storedPort = _storageLocation.Port.HasValue ? _storageLocation.Port.Value.ToString() : "22";
+			if (!_destinationPrompt.Confirm(_form, _storageLocation.Name,
+					DestinationChangePrompt.Describe("Host name:", _storageLocation.Hostname, _hostnameTextBox.Text, true),
+					DestinationChangePrompt.Describe("Port:", storedPort, port.ToString(), false),
+					DestinationChangePrompt.Describe("Folder on server:", _storageLocation.Path, _pathTextBox.Text, false))) {
+				return;
+			}
 			FError myError = null;
 			// The password and passphrase are not trimmed, so surrounding spaces are sent as
 			// typed. The private key path and folder are trimmed first, so an all-space entry
@@ -207,6 +292,13 @@
 		private TextBox _keyIdTextBox;
 		private TextBox _secretTextBox;
 		private TextBox _bucketTextBox;
+		/// <summary>
+		/// The server URL and bucket the form opened with, kept so that OK can tell whether the
+		/// location would move.
+		/// </summary>
+		private string _storedServerURL;
+		private string _storedBucket;
+		private DestinationChangePrompt _destinationPrompt = new DestinationChangePrompt();
 		private Action<ModalResponse> _handler;
 
 		public EditS3CompatibleParamsWindowController(Form theParentForm, StorageLocation theSL) {
@@ -221,7 +313,9 @@
 			_regionTextBox = _form.AddTextBox("Region (optional):", theSL.RegionName, false);
 			_keyIdTextBox = _form.AddTextBox("Access Key ID:", theSL.Username, false);
 			_secretTextBox = _form.AddTextBox("Secret Access Key:", "", true);
-			_bucketTextBox = _form.AddTextBox("Bucket name:", pathComponents.Length > 0 ? pathComponents[0] : "", false);
+			_storedServerURL = serverURL;
+			_storedBucket = pathComponents.Length > 0 ? pathComponents[0] : "";
+			_bucketTextBox = _form.AddTextBox("Bucket name:", _storedBucket, false);
 			_form.okButton.Click += delegate (object a, EventArgs b) { OK(); };
 			_form.cancelButton.Click += delegate (object a, EventArgs b) {
 				_form.Dismiss();
@@ -239,6 +333,13 @@
 			// saving always re-sends the keys.
 			if (_serverURLTextBox.Text.Trim().Length == 0 || _keyIdTextBox.Text.Trim().Length == 0 || _secretTextBox.Text.Trim().Length == 0 || _bucketTextBox.Text.Trim().Length == 0) {
 				new AlertWindowController("Missing information", "Please fill in the server URL, keys and bucket name.").ShowModalDialog(_form, null);
+				return;
+			}
+			// Bucket names are compared exactly, because names that differ only in case can be two
+			// different buckets. The region and keys do not count as a move.
+			if (!_destinationPrompt.Confirm(_form, _storageLocation.Name,
+					DestinationChangePrompt.DescribeServerURL("Server URL:", _storedServerURL, _serverURLTextBox.Text),
+					DestinationChangePrompt.Describe("Bucket name:", _storedBucket, _bucketTextBox.Text, false))) {
 				return;
 			}
 			// A blank region is sent as null.
